The vehicle day-count report groups and returns counts for every code in the access record table, including employee cards and other codes that belong to no vehicle. The full list comes back only to be searched once per vehicle. A vehicle with a blank or missing code can also match records whose card number is blank and get a day count it should not have. The report should count days only for codes that belong to a vehicle, stay efficient as the vehicle list grows, and leave vehicles without a code at zero.

Today GetVehicleReportListAsync loads every vehicle and maps them to dtos. It then builds one query over the whole access record table. That query groups by BrushNo and calendar date, groups again by BrushNo, and counts the dates. The database therefore works through every card number in the table. Most of these are probably personnel cards, since the dto used for LastRecord is a person record. All of those rows are sent back to the application, where the loop over vehicles calls listCounts.FirstOrDefault for each vehicle. The work grows with the number of distinct card numbers times the number of vehicles. Nearly all of the result is thrown away.

There is also a correctness issue in the matching. The comparison is x.BrushNo == dto.Vehicle.Code with no check on the code. A vehicle whose Code is null matches the group whose key is a null BrushNo. A vehicle with an empty code matches records with an empty BrushNo. Any records saved without a card number are therefore credited to every such vehicle.

I want the counting to ask the database only about vehicle codes. I will collect the vehicle codes from the mapped dtos, drop null and whitespace ones, and make them distinct. The grouping query gets a Where clause limited to those codes. A vehicle without a usable code is skipped and keeps the DayCount of 0 it was created with. Because null and blank codes never reach the filter, records without a card number can no longer be credited to anyone.

A long vehicle list turns into a long IN list in SQL, and some providers cap the number of parameters per command. So the counting loops over the codes in batches. The batch size is a protected virtual property set to 500, which a deployment can override if its database needs smaller batches. Each batch runs the same two-level grouping as today, plus the Where filter. The results are merged into one dictionary keyed by BrushNo. The vehicle loop then does a TryGetValue instead of a linear search.

I considered keeping the single unfiltered query and only swapping the FirstOrDefault for a dictionary. That removes the per-vehicle search but still makes the database group every card in the table and transfer all of it. It also leaves the blank-code matching as it is. Filtering by code fixes both problems at the source.

I put the counting in a protected virtual helper, GetDayCountsByBrushNoAsync, in the same region as MapToGetListOutputDtosAsync. It takes the code list and returns a Dictionary of string to int. Keeping it separate makes the report method short and lets a subclass change how counts are gathered. An empty code list returns an empty dictionary without touching the repository. That avoids both the query and a degenerate IN () on providers that dislike it.

For merging batch results I use indexer assignment rather than Add. With a case-insensitive collation, two vehicle codes that differ only by case could land in different batches. Both batches could then return a group with the same key text. Add would throw in that case, while assignment simply keeps one value. The dictionary uses the default ordinal comparer, which matches the ordinal == comparison the loop uses today, so case handling in the application does not change. The grouping itself is unchanged. The intermediate Count stays in the projection, so the SQL shape is the same apart from the filter.

Take as an example a vehicle with code "A1" that has records at 08:00 and 18:00 on one day and one record the next day. Today it gets DayCount 2, and after the change it still gets 2, because the date grouping is the same. Now take a vehicle whose Code is null, with three records on three different days that have a null BrushNo. Today the null group matches and that vehicle shows DayCount 3. After the change its code is filtered out, the loop skips it, and it shows 0. Records for employee card "E9" used to be grouped and returned. They are now excluded in the database and never leave it.

The returned list keeps the same rows in the same order, one per vehicle from VehicleRepository. LastRecord is still the empty dto it was before. The type and department names still come from MapToGetListOutputDtosAsync, which I leave alone. The comments that describe the grouping move into the helper with it, and the row comment now also mentions vehicles without a code.

A test should pin down four things. The day count for a vehicle with records on several times of the same day equals the number of distinct dates. A vehicle with a null or blank code gets 0 even when records with a blank BrushNo exist. Records whose BrushNo belongs to no vehicle do not affect any row. Last, with more vehicles than the batch size, say 501 codes, a vehicle in the second batch still gets its count. Overriding BrushNoBatchSize to 1 in a test subclass is an easy way to exercise several batches with little data.

Callers see the same method signature and the same dto shape. The only visible differences are the zero count for code-less vehicles and the removal of cross-matching on blank card numbers, which were wrong before.

@@ -37,6 +37,11 @@
     protected IAccessRecordRepository RecordRepository => LazyServiceProvider.GetRequiredService<IAccessRecordRepository>();
 
     /// <summary>
+    /// Number of vehicle codes sent to the database in one counting query.
+    /// </summary>
+    protected virtual int BrushNoBatchSize => 500;
+
+    /// <summary>
     /// 获取车辆记录天数统计
     /// </summary>
     /// <returns></returns>
@@ -44,27 +49,22 @@
     {
         // 获取车辆列表
         var vehicles = await VehicleRepository.GetListAsync();
-        // Every vehicle gets a row, and one with no records keeps DayCount 0.
+        // Every vehicle gets a row, and one with no records or without a code keeps DayCount 0.
         var vehicleDtos = await MapToGetListOutputDtosAsync(vehicles);
         var vehicleReportDtos = vehicleDtos.Select(vehicle => new VehicleDayCountReportDto() { Vehicle = vehicle, DayCount = 0, LastRecord = new AccessPersonRecordDto() }).ToList();
 
-        // 获取记录查询
-        var query = await RecordRepository.GetQueryableAsync();
-        // 组合查询
-        var subQuery = query.GroupBy(x => new { x.BrushNo, x.ClientTime.Year, x.ClientTime.Month, x.ClientTime.Day }).Select(g => new { g.Key.BrushNo, g.Key.Year, g.Key.Month, g.Key.Day, Count = g.Count() }).GroupBy(x => x.BrushNo).Select(g => new { BrushNo = g.Key, DayCount = g.Count() });
-        // Grouped in the database by code and calendar date, then by code counting the dates.
-        // Records at 08:00 and 18:00 on one day plus one the next day give DayCount 2.
-        var listCounts = await RecordRepository.AsyncExecuter.ToListAsync(subQuery);
+        // Only codes that belong to a vehicle are counted; blank codes never match a record.
+        var vehicleCodes = vehicleDtos.Select(x => x.Code).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        var dayCounts = await GetDayCountsByBrushNoAsync(vehicleCodes);
 
         // 关联扫描次数
         foreach (var dto in vehicleReportDtos)
         {
-            // 关联查询次数
-            var entity = listCounts.FirstOrDefault(x => x.BrushNo == dto.Vehicle.Code);
+            if (string.IsNullOrWhiteSpace(dto.Vehicle.Code)) continue;
             // Vehicles are matched by Code against the record's BrushNo.
-            if (entity != null)
+            if (dayCounts.TryGetValue(dto.Vehicle.Code, out var dayCount))
             {
-                dto.DayCount = entity.DayCount;
+                dto.DayCount = dayCount;
             }
 
         }
@@ -75,6 +75,39 @@
     #endregion
 
     #region 事件重写 ==============================================================================================
+
+    /// <summary>
+    /// 按卡号统计记录天数
+    /// </summary>
+    /// <param name="brushNos">Distinct, non-blank codes to count.</param>
+    /// <returns>Day count keyed by BrushNo; codes without records are absent.</returns>
+    protected virtual async Task<Dictionary<string, int>> GetDayCountsByBrushNoAsync(List<string> brushNos)
+    {
+        var result = new Dictionary<string, int>();
+        if (brushNos.Count == 0) return result;
+
+        // 获取记录查询
+        var query = await RecordRepository.GetQueryableAsync();
+        for (var index = 0; index < brushNos.Count; index += BrushNoBatchSize)
+        {
+            var batch = brushNos.Skip(index).Take(BrushNoBatchSize).ToList();
+            // 组合查询
+            // Grouped in the database by code and calendar date, then by code counting the dates.
+            // Records at 08:00 and 18:00 on one day plus one the next day give DayCount 2.
+            var subQuery = query.Where(x => batch.Contains(x.BrushNo))
+                .GroupBy(x => new { x.BrushNo, x.ClientTime.Year, x.ClientTime.Month, x.ClientTime.Day })
+                .Select(g => new { g.Key.BrushNo, g.Key.Year, g.Key.Month, g.Key.Day, Count = g.Count() })
+                .GroupBy(x => x.BrushNo)
+                .Select(g => new { BrushNo = g.Key, DayCount = g.Count() });
+            var listCounts = await RecordRepository.AsyncExecuter.ToListAsync(subQuery);
+
+            foreach (var item in listCounts)
+            {
+                result[item.BrushNo] = item.DayCount;
+            }
+        }
+        return result;
+    }
 
     protected virtual async Task<List<VehicleDto>> MapToGetListOutputDtosAsync(List<Vehicle> entities)
     {
